Clicking a column header in the report list always sorts that column in ascending order. Clicking the same header again does nothing new, so a user can never see the newest measurements or the highest report numbers first. The sort mark also gives no hint of the direction.

Clicking a header that is already sorted should reverse its order. Clicking a different header should start that column ascending. The mark should show which way the list runs. When the user returns to the list from another screen, the order they chose should still apply to the refetched list.

The five header handlers, DateTime_LABEL_MouseDown, ReportNo_LABEL_MouseDown, CreateDate_LABEL_MouseDown, MeasureTitle_LABEL_MouseDown and DataType_LABEL_MouseDown, all follow one pattern. Each calls viewModel.Sort_Property with its own property constant and a hard-coded ListSortDirection.Ascending. Each then calls Set_Sort_Mark with its own mark element, SortMarkOne through SortMarkFive. The page remembers nothing between clicks, so a second click on the same header repeats the same ascending sort. Sort_Property already takes a direction argument, which means the view model supports descending order. Only the page fails to ask for it.

The missing piece is state on the page: which property was sorted last, and in which direction. I want two private fields next to the viewModel property. The first is sortPropertyName, which starts as null and means no sort has been chosen yet. The second is sortDirection, which starts as Ascending. The page owns these fields rather than the view model because the decision "same header clicked again" comes from the user's clicks on this page's headers. That is also where the mark elements live.

The rule is small. If the clicked property equals the stored one and the stored direction is Ascending, the next direction is Descending. In every other case it is Ascending. That covers a first click, a click on a different column, and a third click on the same column, which wraps back to ascending. I put the rule in a helper, GetNextSortDirection, which only computes and does not change any state. A second helper, SaveSortState, records the property and direction, and a handler calls it only after Sort_Property has returned. If Sort_Property throws, the catch reports the error through ExecException as it does today. The stored state then still describes the list that is actually on screen, and the next click does not skip a direction. For the comparison I use string.Equals(this.sortPropertyName, propertyName) so that the null starting value cannot throw. This assumes the PROP_ constants in CommonStringLibrary are strings. Their name and their use as property names make that very likely.

Here is what the user sees with the report number header. Today the first, second and third clicks all give Sort_Property(PROP_REPORT_NO, Ascending). With the new lines, the first click gives Ascending, because sortPropertyName is null. The second gives Descending, because the stored property matches and the stored direction is Ascending. The third gives Ascending again. Suppose the user then clicks the creation date header while the report number column is descending. The stored property differs, so the date column starts at Ascending, and the stored state moves to PROP_CREATE_DATE and Ascending.

The direction also has to be visible. Set_Sort_Mark already decides which mark is shown, and I leave that call and its arguments exactly as they are. It probably only switches visibility between the five marks, and its parameter type is whatever the mark elements are. Passing the elements themselves keeps that call compiling unchanged. After it, a second call, SetSortMarkDirection, takes the same element as a UIElement and flips it vertically for descending. It sets RenderTransformOrigin to the centre, Point(0.5, 0.5), and RenderTransform to a ScaleTransform(1, -1) for descending or to Transform.Identity for ascending. An upward mark then points downward without a second set of mark elements in the XAML and without changing the view model. ScaleTransform and Transform come from System.Windows.Media, so that namespace becomes a new using. Point comes from System.Windows, which is already imported.

The marks are named elements in the page's XAML, so they are almost certainly framework elements, and upcasting them to UIElement is safe. A mark that was flipped and is later hidden by Set_Sort_Mark keeps its transform. That does no harm, because the next time its column is sorted it starts at Ascending and SetSortMarkDirection sets it back to Identity.

The back-navigation path needs attention. In ReportList_Loaded, a back visit keeps the existing view model and calls viewModel.GetReportList to fetch the data again. The page does nothing to re-sort the result. If GetReportList replaces the underlying collection, and it probably does, the user's chosen order is lost. The mark, though, still sits on the same page instance and still shows the old direction. So after GetReportList I reapply Sort_Property with the stored property and direction whenever sortPropertyName is not empty. If no header has been clicked yet, this step is skipped and the back path behaves exactly as it does today. The existing comment says only the report list is fetched again on a back visit. That is no longer the whole truth, so I extend it to mention the reapplied sort.

The non-back branch creates a brand-new ReportListViewModel, whose list starts unsorted. Any stored sort state would then be stale, so that branch resets sortPropertyName to null and sortDirection to Ascending. In practice Loaded probably runs with IsBack false only on a fresh page instance, such as the one the top screen constructs. The reset just makes sure the first header click after a new view model always means ascending.

The order inside Loaded stays as it is. The reapplied sort happens inside the back branch, before the later block that may call setMainDataGridStyle and RefreshFilter for returns from the edit screens. The block that clears the AppKeyInfo keys and IsBack still runs last. RefreshFilter only filters and should keep the sort description on the view. Whether the view model's collection view really keeps sort and filter independent should still be checked.

Some comments become wrong and have to change. The DateTime handler's comment says each handler requests ascending order on every click. The Japanese comments in three handlers say "昇順にソートする", meaning sort ascending. Both now describe toggling. The DataType handler's comment, "follows the same pattern", stays accurate but gains a mention of the direction flip so it matches the others. I keep the Japanese comment style in the new helpers to match the surrounding code.

I considered having Set_Sort_Mark take the direction and do the flip. That would change a view model signature that other code may rely on, and it would push a purely visual concern into the view model. I also considered a single helper that sorts, saves state and sets the mark all in one. That helper would have to accept the mark through some declared type and pass it to Set_Sort_Mark. I do not want to guess that parameter type. Keeping the two existing calls in each handler, with the direction computed once and reused, avoids that risk and keeps each handler readable.

Nothing a caller of the page relies on changes. The constructor signature, the public viewModel property and ClassName stay as they are, and the new members are private. Error handling in every handler is still the same try/catch through commonLibrary.ExecException.

A test should pin down the cycle on one column: Ascending, Descending, Ascending. It should check that switching columns restarts at Ascending, and that a failed Sort_Property leaves the stored state unchanged. It should check that a back visit after a descending sort reapplies the same property and direction, and that a fresh load clears the state. For the visual side, it should check that after a descending click the mark's RenderTransform is a ScaleTransform with ScaleY of -1, and after an ascending click it is the identity transform.

@@ -12,6 +12,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.ApplicationInfo;
 using PeltaLio.XaiConnect.CommonXaiConnect.Class.Common;
@@ -31,6 +32,16 @@
         public ReportListViewModel viewModel { get; set; }
 
         /// <summary>
+        /// 現在ソートしているプロパティ名（未ソート時はnull）
+        /// </summary>
+        private string sortPropertyName = null;
+
+        /// <summary>
+        /// 現在のソート方向
+        /// </summary>
+        private ListSortDirection sortDirection = ListSortDirection.Ascending;
+
+        /// <summary>
         /// 画面の例外エラーのメッセージID（例外の処理に渡す）
         /// </summary>
         public string ClassName
@@ -75,13 +86,24 @@
                     // ViewModel作成
                     this.viewModel = new ReportListViewModel(this.appInfo, Window.GetWindow(this), this);
                     // Setting DataContext binds the XAML to the new view model. On a back visit
-                    // the old context stays in place and only the report list is fetched again.
+                    // the old context stays in place, the report list is fetched again and the
+                    // sort chosen earlier is applied to it again.
                     this.DataContext = this.viewModel;
+
+                    // 新しい一覧は未ソートのため、ソート状態を初期化する
+                    this.sortPropertyName = null;
+                    this.sortDirection = ListSortDirection.Ascending;
                 }
                 else
                 {
                     // Uses the view model created on an earlier visit of this same page instance.
                     this.viewModel.GetReportList();
+
+                    // 再取得した一覧に、前回選択されたソートを再適用する
+                    if (string.IsNullOrEmpty(this.sortPropertyName) == false)
+                    {
+                        this.viewModel.Sort_Property(this.sortPropertyName, this.sortDirection);
+                    }
                 }
 
                 // 初回、NAVIGATE中画面、保存から遷移時は、データグリッドをセットする
@@ -118,19 +140,61 @@
         }
 
         /// <summary>
+        /// 次に適用するソート方向を求める。
+        /// 直前と同じ列で昇順なら降順、それ以外は昇順とする。
+        /// </summary>
+        /// <param name="propertyName">ソート対象のプロパティ名</param>
+        /// <returns>今回適用するソート方向</returns>
+        private ListSortDirection GetNextSortDirection(string propertyName)
+        {
+            if ((string.Equals(this.sortPropertyName, propertyName) == true) && (this.sortDirection == ListSortDirection.Ascending))
+            {
+                return ListSortDirection.Descending;
+            }
+
+            return ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// ソートに成功した列と方向を記憶する。
+        /// </summary>
+        /// <param name="propertyName">ソート対象のプロパティ名</param>
+        /// <param name="direction">適用したソート方向</param>
+        private void SaveSortState(string propertyName, ListSortDirection direction)
+        {
+            this.sortPropertyName = propertyName;
+            this.sortDirection = direction;
+        }
+
+        /// <summary>
+        /// ソートマークの向きをソート方向に合わせる（降順時は上下反転）。
+        /// </summary>
+        /// <param name="sortMark">対象のソートマーク</param>
+        /// <param name="direction">適用したソート方向</param>
+        private void SetSortMarkDirection(UIElement sortMark, ListSortDirection direction)
+        {
+            sortMark.RenderTransformOrigin = new Point(0.5, 0.5);
+            sortMark.RenderTransform = (direction == ListSortDirection.Descending) ? new ScaleTransform(1, -1) : Transform.Identity;
+        }
+
+        /// <summary>
         /// 計測日時でソートする
         /// </summary>
         private void DateTime_LABEL_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Each header handler requests ascending order on every click and passes its own mark
-            // element to Set_Sort_Mark; for this column the mark is SortMarkOne.
-            try
-            {
-                //一覧を計測日時に対して昇順にソートする。
-                this.viewModel.Sort_Property(CommonStringLibrary.PROP_DISPLAY_MESABIJI, System.ComponentModel.ListSortDirection.Ascending);
+            // Each header handler sorts ascending on the first click of a column and reverses the
+            // direction on each further click of the same column. It passes its own mark element
+            // to Set_Sort_Mark; for this column the mark is SortMarkOne.
+            try
+            {
+                //一覧を計測日時に対してソートする。（同じ列の再クリックで昇順・降順を切り替える）
+                ListSortDirection direction = this.GetNextSortDirection(CommonStringLibrary.PROP_DISPLAY_MESABIJI);
+                this.viewModel.Sort_Property(CommonStringLibrary.PROP_DISPLAY_MESABIJI, direction);
+                this.SaveSortState(CommonStringLibrary.PROP_DISPLAY_MESABIJI, direction);
 
                 //ソートしたらソートマークを表示する。
                 this.viewModel.Set_Sort_Mark(this, this.SortMarkOne);
+                this.SetSortMarkDirection(this.SortMarkOne, direction);
             }
             catch (Exception ex)
             {
@@ -145,11 +209,14 @@
         {
             try
             {
-                //一覧をNo.に対して昇順にソートする。
-                this.viewModel.Sort_Property(CommonStringLibrary.PROP_REPORT_NO, System.ComponentModel.ListSortDirection.Ascending);
+                //一覧をNo.に対してソートする。（同じ列の再クリックで昇順・降順を切り替える）
+                ListSortDirection direction = this.GetNextSortDirection(CommonStringLibrary.PROP_REPORT_NO);
+                this.viewModel.Sort_Property(CommonStringLibrary.PROP_REPORT_NO, direction);
+                this.SaveSortState(CommonStringLibrary.PROP_REPORT_NO, direction);
 
                 //ソートしたらソートマークを表示する。
                 this.viewModel.Set_Sort_Mark(this, this.SortMarkTwo);
+                this.SetSortMarkDirection(this.SortMarkTwo, direction);
             }
             catch (Exception ex)
             {
@@ -164,11 +231,14 @@
         {
             try
             {
-                //一覧を作成日時に対して昇順にソートする。
-                this.viewModel.Sort_Property(CommonStringLibrary.PROP_CREATE_DATE, System.ComponentModel.ListSortDirection.Ascending);
+                //一覧を作成日時に対してソートする。（同じ列の再クリックで昇順・降順を切り替える）
+                ListSortDirection direction = this.GetNextSortDirection(CommonStringLibrary.PROP_CREATE_DATE);
+                this.viewModel.Sort_Property(CommonStringLibrary.PROP_CREATE_DATE, direction);
+                this.SaveSortState(CommonStringLibrary.PROP_CREATE_DATE, direction);
 
                 //ソートしたらソートマークを表示する。
                 this.viewModel.Set_Sort_Mark(this, this.SortMarkThree);
+                this.SetSortMarkDirection(this.SortMarkThree, direction);
 
             }
             catch (Exception ex)
@@ -184,8 +254,11 @@
         {
             try
             {
-                this.viewModel.Sort_Property(CommonStringLibrary.PROP_MESATITLE, System.ComponentModel.ListSortDirection.Ascending);
+                ListSortDirection direction = this.GetNextSortDirection(CommonStringLibrary.PROP_MESATITLE);
+                this.viewModel.Sort_Property(CommonStringLibrary.PROP_MESATITLE, direction);
+                this.SaveSortState(CommonStringLibrary.PROP_MESATITLE, direction);
                 this.viewModel.Set_Sort_Mark(this, this.SortMarkFour);
+                this.SetSortMarkDirection(this.SortMarkFour, direction);
             }
             catch (Exception ex)
             {
@@ -197,10 +270,13 @@
         {
             try
             {
-                // Follows the same pattern as the other headers: sorts by data type and marks
-                // SortMarkFive.
-                this.viewModel.Sort_Property(CommonStringLibrary.PROP_DATA_TYPE, System.ComponentModel.ListSortDirection.Ascending);
+                // Follows the same pattern as the other headers: sorts by data type, toggling the
+                // direction on repeated clicks, and marks SortMarkFive.
+                ListSortDirection direction = this.GetNextSortDirection(CommonStringLibrary.PROP_DATA_TYPE);
+                this.viewModel.Sort_Property(CommonStringLibrary.PROP_DATA_TYPE, direction);
+                this.SaveSortState(CommonStringLibrary.PROP_DATA_TYPE, direction);
                 this.viewModel.Set_Sort_Mark(this, this.SortMarkFive);
+                this.SetSortMarkDirection(this.SortMarkFive, direction);
             }
             catch (Exception ex)
             {
